Picking a cell, hub or wilderness rule can return null even when the list holds rules with positive weights. This happens when float rounding leaves the seeded sample at or above zero after the last rule. Callers then get no rule for that position. A non-empty list with a positive total weight should always yield a rule.

Pick sums the Prob weights into a float total. It draws a sample as (float)NextDouble() times total, then subtracts each weight in turn until the sample drops below zero. On paper the sample is always below the total, so some rule always takes it. In float arithmetic that does not hold. NextDouble can return a value such as 0.99999999, which the cast to float rounds up to exactly 1.0f. Take weights 1 and 3: the sample becomes 4.0, then 3.0 after the first rule, then 0.0 after the second. Since 0.0 is not below zero, the loop finishes and Pick returns null. Rounding drift does the same thing with fractional weights such as 0.1 and 0.2: summing them and subtracting them one by one need not land on the same float, so a sample near the top can be left just above zero. Pick is what Ruleset and CellRule use to choose a rule for a position, so null there probably surfaces later as a missing cell or hub rule.

One way to fix it would be to clamp the sample just below total. That still leaves the drift between summing and subtracting, and it depends on choosing an epsilon. The simpler fix treats any remainder as belonging to the end of the list. While summing, I remember the last rule whose weight is above zero, and I return it when the walk runs out. Choosing the last positive-weight rule rather than the last rule means a zero-weight rule at the end still can never be chosen.

If the list is empty or every weight is zero, no rule is remembered, so Pick still returns null as it does today. In every case where the walk already returns a rule, it returns the same rule, so the choice for a seed and position stays the same. Only the rounding cases that gave null change. The closing comment needs rewording, and the summary should spell out when null still comes back.

With the new lines, weights 1 and 3 and a sample rounded to 4.0 give the second rule. With weights 0 and 0, the result is null. A test should cover both of these, plus weights 2 and 0 with a sample equal to the total, where the first rule is expected.

@@ -149,16 +149,22 @@
 			return RandomWorldGenerator.Instance.Seed ^ (_x * 73856093) ^ (_y * 19349663);
 		}
 
-		/// <summary>One of the rules, by their Prob weights, chosen by the world seed and position; null when none.</summary>
+		/// <summary>One of the rules, by their Prob weights, chosen by the world seed and position; null when the list is empty or no weight is above zero.</summary>
 		public static T Pick<T>(List<T> _rules, int _x, int _y) where T : class
 		{
 			// The weights are summed, and then a seeded sample in [0, total) walks the rules. For
 			// weights 1 and 3, the total is 4. A sample of 2.5 becomes 1.5 after the first rule
 			// and -1.5 after the second, so the second rule is chosen.
 			float total = 0f;
+			T lastWeighted = null;
 			foreach (T rule in _rules)
 			{
-				total += Prob(rule);
+				float prob = Prob(rule);
+				total += prob;
+				if (prob > 0f)
+				{
+					lastWeighted = rule;
+				}
 			}
 			float sample = (float)new System.Random(PosSeed(_x, _y)).NextDouble() * total;
 			foreach (T rule in _rules)
@@ -169,9 +175,10 @@
 					return rule;
 				}
 			}
-			// This is reached for an empty list, or when all weights are zero, because 0 minus 0
-			// is never below zero.
-			return null;
+			// Float rounding can leave the sample at or just above zero after the last rule, for
+			// example when NextDouble rounds up to 1, so the last rule with a weight above zero
+			// takes the remainder. For an empty list, or when all weights are zero, this is null.
+			return lastWeighted;
 		}
 
 		private static float Prob(object _rule)
